The view model behind the upload dialog repeats itself. Eight properties spell out the same store-and-notify steps with their own name typed as a string, the two command getters carry the same fallback, three title texts differ by one word, and choosing the initial repository asks the service for its default server twice. A mistyped name would compile and leave a binding stale. Please state each of these rules once. Bindings and the dialog must see no difference: same notifications in the same order, same titles, same command behaviour, and the default server looked up only once.

The eight notifying properties here all do the same thing in their setters: put the value in a backing field, then call OnPropertyChanged with a string literal. FileName, Description, SelectedRepository, Repositories, UploadCommand and CancelCommand do exactly that and no more. AssetType and FilePath do it too, and then announce one further property. The rule is simple, but it is written out eight times.

The cause is partly a feature that is already present and unused. OnPropertyChanged declares its parameter with CallerMemberName and an empty default, so it could take the name from the calling member, yet every setter passes the name by hand. That gives ten literals in total, and the compiler checks none of them. If someone renames Description and misses its literal, the code still builds, and a bound text box simply stops refreshing.

I want one small generic helper that takes the backing field by reference, stores the value and raises the event, with the property name supplied by CallerMemberName. A simple setter then becomes a single statement that names only its field. The setters are ordinary property accessors, so the compiler supplies the property name itself, for example Description when the call sits in the Description setter.

The alternative closest to hand is to drop the argument and call OnPropertyChanged() with its default in each setter. That removes the literals but leaves the pair of statements in eight places. Replacing literals with nameof throughout has the same weakness. A shared base class would be a larger step than this one class justifies, so a private method is the right scale.

There is a trap in how the two methods combine. If the new helper called OnPropertyChanged without an argument, the caller would be the helper itself and the event would carry the helper's name. So the helper passes on the name it received, and I take the attribute and the default off OnPropertyChanged, which makes forgetting the argument a compile error. That method is private, so no outside code is affected.

The usual version of such a helper compares old and new values and skips the event when they are equal. I deliberately leave that out. Today, assigning the same text to Description twice raises Description twice, and something bound to it may rely on that refresh. Adding the comparison would be a behaviour change hiding inside a tidy-up, so the comment on the helper says that it raises on every call.

AssetType and FilePath keep a setter body of their own, because each has a dependent property. Setting AssetType raises AssetType and then DialogTitle; setting FilePath to a.png raises FilePath and then FileName, while the stored file name is left alone. Under the new lines the helper raises the first name and an explicit call with nameof raises the second, so both sequences come out the same. The field is also still written before any handler runs, which matters because handlers run synchronously and may read the property back.

SelectedRepository is the tempting one. Its setter announces only itself, and the comment there says that a title already read keeps its old alias until AssetType is set again. Announcing DialogTitle as well would be easy, but it would change what bindings receive, and this work is meant to be invisible to them. I keep the comment and the behaviour; whether the title should follow the repository is a separate decision.

The titles for Image, Pipeline and Analysis are each built from the word Upload, a subject, the word to, and the alias of the selected repository. Only the subject varies. I move the sentence into one private method and let the switch supply the subject. Deriving the subject from the enum name would be shorter still, but it would be wrong: Analysis is shown as Objects. Keeping the switch also leaves its default branch exactly where it is, returning plain Upload.

Take Pipeline with a repository whose alias is Lab. The present line joins "Upload Pipeline to " and the alias into "Upload Pipeline to Lab"; the new expression joins "Upload ", "Pipeline", " to " and the alias into the same text. With Analysis and no repository, the null-conditional access yields null and both forms give "Upload Objects to " with its trailing space. The alias is still read on each read of the title, so nothing becomes stale that is not stale already.

UploadCommand and CancelCommand share one more rule: if the field is null, the getter creates a command that does nothing, stores it and returns it. I put that in a static helper taking the field by reference. It has to store what it creates, since returning a fresh command each time would hand different instances to successive reads. Filling the field raises no event today and must not start to. Assigning null and reading again still produces a no-op command, because the check happens on every read.

In the repository loading, the service is asked for its default server once to test for null and a second time to get the value. A null-coalescing expression says the same with a single lookup: use the default if there is one, otherwise the first entry of Repositories. It sits inside the check that the list has any entries, so index zero remains safe, and the right-hand side is evaluated only when there is no default. With a default named Lab the result is Lab; without one it is the first entry, as before. The one difference is that the service receives one call instead of two.

The upload dialog creates this view model with an asset type, path, name and description, assigns its own upload and cancel commands, and sets the selected repository. All of those names, types and accessors stay public and unchanged, so that code compiles and behaves as it does now. The syntax should also stay within what the class already uses: nameof belongs to the same language version as the null-conditional operator, and I keep block-bodied accessors rather than the arrow form, which needs a later one.

A test should record the PropertyChanged names for one assignment to each of the eight properties and compare the complete ordered sequence, including the two-name cases and a repeated equal value. It should check the three titles with and without a repository, with Analysis giving Objects. For the commands, it should read each getter twice and expect the same instance with no event raised, then assign null and expect a non-null command on the next read. Those checks hold for the present code as well, which is what makes them useful here.

@@ -105,60 +105,38 @@
 
     public AssetType AssetType
     {
-      get
-      {
-        return assetType;
-      }
-      set
-      {
-        assetType = value;
+      get { return assetType; }
+      set
+      {
+        SetProperty(ref assetType, value);
         // DialogTitle depends on AssetType, so its change is announced together with it and a
         // bound title re-reads its text.
-        OnPropertyChanged("AssetType");
-        OnPropertyChanged("DialogTitle");
+        OnPropertyChanged(nameof(DialogTitle));
       }
     }
 
     public string FilePath
     {
-      get
-      {
-        return path;
-      }
-      set
-      {
-        path = value;
-        OnPropertyChanged("FilePath");
+      get { return path; }
+      set
+      {
+        SetProperty(ref path, value);
         // FileName is announced as well, so bindings on the name re-read it when the path changes;
         // the stored file name itself is not altered here.
-        OnPropertyChanged("FileName");
+        OnPropertyChanged(nameof(FileName));
       }
     }
 
     public string FileName
     {
-      get
-      {
-        return filename;
-      }
-      set
-      {
-        filename = value;
-        OnPropertyChanged("FileName");
-      }
+      get { return filename; }
+      set { SetProperty(ref filename, value); }
     }
 
     public string Description
     {
-      get
-      {
-        return description;
-      }
-      set
-      {
-        description = value;
-        OnPropertyChanged("Description");
-      }
+      get { return description; }
+      set { SetProperty(ref description, value); }
     }
 
     /// <summary>
@@ -174,11 +152,11 @@
         switch (this.AssetType)
         {
           case AssetType.Image:
-            return "Upload Image to " + SelectedRepository?.Preferences.Alias;
+            return BuildUploadTitle("Image");
           case AssetType.Pipeline:
-            return "Upload Pipeline to " + SelectedRepository?.Preferences.Alias;
+            return BuildUploadTitle("Pipeline");
           case AssetType.Analysis:
-            return "Upload Objects to " + SelectedRepository?.Preferences.Alias;
+            return BuildUploadTitle("Objects");
           default:
             return "Upload";
         }
@@ -187,66 +165,68 @@
 
     public IGalraTraConnector SelectedRepository
     {
-      get
-      {
-        return selectedRepository;
-      }
+      get { return selectedRepository; }
       set
       {
         // Only SelectedRepository is announced, not DialogTitle, so a title already read keeps its
         // old alias until AssetType is set again.
-        selectedRepository = value;
-        OnPropertyChanged("SelectedRepository");
+        SetProperty(ref selectedRepository, value);
       }
     }
 
     public List<IGalraTraConnector> Repositories
     {
-      get
-      {
-        return repositories;
-      }
+      get { return repositories; }
       set
       {
         // The list is replaced as a whole; adding to or removing from an existing list raises
         // nothing here.
-        repositories = value;
-        OnPropertyChanged("Repositories");
+        SetProperty(ref repositories, value);
       }
     }
     public ICommand UploadCommand
     {
-      get
-      {
-        // Creates a no-op command on first read, so the getter never returns null, even after null
-        // was assigned.
-        return uploadCommand ?? (uploadCommand = new RelayCommand(p => { }));
-      }
-      set
-      {
-        uploadCommand = value;
-        OnPropertyChanged("UploadCommand");
-      }
+      get { return EnsureCommand(ref uploadCommand); }
+      set { SetProperty(ref uploadCommand, value); }
     }
     public ICommand CancelCommand
     {
-      get
-      {
-        // Same lazy no-op fallback as UploadCommand; UploadDialogWpf replaces it with its Cancel
-        // method through the setter.
-        return cancelCommand ?? (cancelCommand = new RelayCommand(p => { }));
-      }
-      set
-      {
-        cancelCommand = value;
-        OnPropertyChanged("CancelCommand");
-      }
+      get { return EnsureCommand(ref cancelCommand); }
+      set { SetProperty(ref cancelCommand, value); }
     }
 
     #endregion
 
     #region methods
-    private void OnPropertyChanged([CallerMemberName] string propertyName = "")
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged for the calling property. It raises on
+    /// every call, also when the new value equals the stored one.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+      storage = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Fills an unset command with a no-op command, so a command getter never returns null, even
+    /// after null was assigned. Filling it raises no change notification.
+    /// </summary>
+    private static ICommand EnsureCommand(ref ICommand command)
+    {
+      return command ?? (command = new RelayCommand(p => { }));
+    }
+
+    /// <summary>
+    /// Builds the title for one kind of upload. The alias is left empty while SelectedRepository
+    /// is null.
+    /// </summary>
+    private string BuildUploadTitle(string subject)
+    {
+      return "Upload " + subject + " to " + SelectedRepository?.Preferences.Alias;
+    }
+
+    private void OnPropertyChanged(string propertyName)
     {
       // Handlers run synchronously on the calling thread; the null-conditional call skips raising
       // when nobody has subscribed.
@@ -264,10 +244,7 @@
       this.Repositories = galraTraService.GetServers();
       if (this.Repositories.Any())
       {
-        if (galraTraService.GetDefaultServer() != null)
-          this.SelectedRepository = galraTraService.GetDefaultServer();
-        else
-          this.SelectedRepository = this.Repositories[0];
+        this.SelectedRepository = galraTraService.GetDefaultServer() ?? this.Repositories[0];
       }
     }
 
